The currency form throws away whatever amount the user has entered each time it redraws its rates: all three boxes go back to 0. Because a redraw follows a rate update, the entry can vanish while someone is using the calculator. The amount typed last should survive a redraw, in its own box and as typed, with the other two boxes showing it converted at the new rates. A freshly opened form must still show 0 everywhere. If the amount is too large to convert at the new rates, falling back to 0 in all three boxes is fine.

The cause sits in showRates. It detaches the three TextChanged handlers, writes the three currency symbols and sets firstValueBox, secondValueBox and thirdValueBox to "0", then attaches the handlers again. The comment beside those assignments admits that a refresh discards what the user entered. That is harmless for the first display, when nothing has been typed, but the same method serves every later redraw as well, so a background update that lands while someone is calculating wipes their number.

The form has no notion of which box holds the real input. After a conversion all three boxes hold text, and nothing records that one was typed and two were derived. Before the amount can be preserved, the form has to remember its source: which slot it came from, the text in that box and the parsed decimal. I keep these three together, because the text is what the user should see and the value is what the arithmetic needs.

The natural place to record them is where the three TextChanged handlers finish. Each one has currentValue ready, then detaches the other two boxes, calls recalculate twice with a cross rate, and attaches the boxes again. The three tails differ only in their indexes. If I added the bookkeeping to each, there would be three copies of it, and the refresh would need a fourth copy of the cross rates. So I move the tail into one shared method that takes a slot and a value, and each handler ends with a single call to it.

The conversion itself becomes a loop over an array of the boxes, kept in the same order as m_rates. For every box other than the source it passes the same expression as today: the source rate divided by its nominal, over the target rate divided by its nominal. For the third box the order of the two writes changes from second then first to first then second. That has no effect on the results, since neither write depends on the other.

A simpler idea would be for showRates to leave the first box alone and convert from it. That goes wrong as soon as the user types into the second or third box, because the first then holds a derived figure, probably a rounded one. Converting from it would move the number the user actually entered. Remembering the source slot avoids that drift: the typed amount is never recomputed, only the two derived ones are.

Another option is to take the zeros out of showRates and fire the source box's own handler again. I decide against it because the handler filters and parses the text afresh, and a box holding text that failed to parse would then fail again inside the refresh. Working from the last amount that converted successfully keeps the refresh independent of whatever half-finished or rejected text is in the box at that moment.

That is also why the source is recorded only after both conversions have succeeded. If a pasted number is too long for decimal.Parse, the handler throws before it reaches the shared method, and the remembered amount stays the earlier one. The next refresh puts that earlier text back and converts it, so the boxes agree with each other again. Today the same refresh would bring everything to 0, which is consistent too but loses more.

Take rates of 90 and 45, both with a nominal of 1, so the factor from the first currency to the second is 2. The user types 10 into the first box and the second shows 20. Then a refresh brings the second rate to 30. Under the present lines the boxes read 0, 0 and 0. Under the new ones the first box still reads 10, and the second is recomputed with a factor of 3 and reads 30. If the 10 was typed into the second box instead, the second keeps 10 and the first gets 10 times 30/90, a repeating fraction for recalculate to format.

The caret deserves care. If the refresh assigned the source box unconditionally, the text would look right but the caret might jump while the user is in the middle of a number. So the box is written only when its text differs from the remembered text. In the ordinary case they are equal and the box is not touched at all. An emptied box has "" as its remembered text and an amount of 0, so it stays empty instead of having a zero put into it.

The first display uses the same path. The remembered slot starts at the first box with the text "0" and the value 0. The designer probably leaves the boxes empty, so the first box differs from "0" and gets it, and the other two are set to "0" before the conversion. The application opens a new CurrencyForm for each dialog, so an amount never carries over from one opening to the next, and the test that waits for the title to match today's date does not depend on the boxes at all.

Before converting on a refresh, I set the two derived boxes to "0". As I read it, recalculate does not write a result that comes out too long, and leaving the old figure there would show a value computed at rates that are no longer on screen. Starting from 0 gives the same display as today in that one case, and in every other case the converted figure replaces it immediately.

Overflow needs an answer of its own, because the refresh now multiplies where it used to write constants. An amount of 27 nines fits in a decimal and converts at a factor of 1, but at a factor of 100 it is close to 1e29, above the decimal limit of roughly 7.9e28. An exception there would escape from showRates with the handlers detached. I catch OverflowException in the refresh only, put all three boxes back to 0 and forget the amount. While typing, the exception still surfaces as it does now, but a finally block makes sure the handlers are attached again.

Handler bookkeeping is the easiest thing to get wrong here. showRates already detaches and attaches all three handlers, so the restoring step must not touch them, or each would end up attached twice and every keystroke would convert twice. That is why the loop over the boxes is separate from the method the handlers call: only the latter detaches and attaches. It takes off the source box's handler as well, which costs nothing, because nothing writes to that box in the meantime.

A test should pin down a few things: a new form shows 0 in all three boxes; an amount typed into the first box survives a rate update and the others follow the new rates; the same holds when the amount is typed into the third box; and an amount that no longer fits falls back to 0 without an exception. Typing again after a refresh is worth checking too, since it shows that the handlers are still attached. When the user picks another currency for the slot they typed into, the number probably stays and is read in the new currency, which seems the least surprising result.

@@ -2,8 +2,9 @@
  * Displays exchange rates for the three currencies returned by CurrencyService.getMyCurrencies and
  * converts an amount typed into any one of three boxes into the other two. The constructor lays
  * out the controls and subscribes to the service's rate-updated event and to the boxes'
- * TextChanged events. It then calls showRates, which caches the rates in m_rates, resets the boxes
- * to 0, fills the rate panels, title, status text and menu, and requests a refresh when a rate is
+ * TextChanged events. It then calls showRates, which caches the rates in m_rates, converts the
+ * last typed amount again (0 until something is typed), fills the rate panels, title, status text
+ * and menu, and requests a refresh when a rate is
  * too old. KeyPress handlers control what can be typed. TextChanged handlers parse the text and
  * write converted values into the other boxes while those boxes' handlers are detached, so the
  * updates don't bounce back. OnClosing removes every subscription.
@@ -46,6 +47,17 @@
 		/// service must return at least three rates; it stays null until the first showRates call.
 		/// </summary>
 		private CurrencyRate[] m_rates = null;
+		/// <summary>
+		/// The three amount boxes in the same order as m_rates.
+		/// </summary>
+		private TextBox[] m_boxes = null;
+		/// <summary>
+		/// Slot, text and value of the last typed amount that was converted successfully;
+		/// restoreAmount converts it again when the rates change.
+		/// </summary>
+		private int m_sourceIndex = 0;
+		private string m_sourceText = "0";
+		private decimal m_sourceValue = 0;
 		private ControlsProperties properties = ControlsProperties.getInstance();
 		/// <summary>
 		/// Wraps showRates so that ratesUpdated can pass it to Invoke.
@@ -95,6 +107,8 @@
 			// the closed form and keeps calling into it.
 			rateUpdatedDelegate = new SimpleDelegate(showRates);
 			CurrencyService.getInstance().onCurrencyRateUpdated += new FeedsChangedHandler(ratesUpdated);
+			
+			m_boxes = new TextBox[] { firstValueBox, secondValueBox, thirdValueBox };
 			
 			// Attached before showRates runs; showRates detaches these handlers itself while it
 			// writes the initial zeros.
@@ -129,15 +143,11 @@
 			thirdValueBox.TextChanged -= new EventHandler(thirdValueBoxChange);
 			
 			firstValue.Text = rates[0].symbol + ":";
-			// Every refresh resets all three amounts to 0, discarding whatever the user had
-			// entered.
-			firstValueBox.Text = "0";
-			
 			secondValue.Text = rates[1].symbol + ":";
-			secondValueBox.Text = "0";
-			
 			thirdValue.Text = rates[2].symbol + ":";
-			thirdValueBox.Text = "0";
+			
+			// Needs the new m_rates and must run while the handlers are detached.
+			restoreAmount();
 			
 			// возвращаем обработчики
 			firstValueBox.TextChanged += new EventHandler(firstValueBoxChange);
@@ -238,22 +248,7 @@
 			else
 				currentValue = decimal.Parse(firstValueBox.Text, System.Globalization.NumberStyles.Any);
 			
-			// Detached so that writing the results doesn't run the other boxes' conversions, which
-			// would write back into this box and into each other.
-			secondValueBox.TextChanged -= new EventHandler(secondValueBoxChange);
-			thirdValueBox.TextChanged -= new EventHandler(thirdValueBoxChange);
-			
-			// The factor is the first currency's rate per unit divided by the second's. For
-			// example, with rates 90/1 and 45/1 the factor is 2, so typing 10 into the first box
-			// gives 20; a rate of 30 for a nominal of 10 counts as 3 per unit.
-			recalculate(secondValueBox, currentValue, 
-			            (m_rates[0].rate/m_rates[0].nominal)/(m_rates[1].rate/m_rates[1].nominal));
-			
-			recalculate(thirdValueBox, currentValue, 
-			            (m_rates[0].rate/m_rates[0].nominal)/(m_rates[2].rate/m_rates[2].nominal));
-			
-			secondValueBox.TextChanged += new EventHandler(secondValueBoxChange);
-			thirdValueBox.TextChanged += new EventHandler(thirdValueBoxChange);
+			convertTyped(0, currentValue);
 			
 		}
 		
@@ -283,20 +278,7 @@
 			
 			
 
-			firstValueBox.TextChanged -= new EventHandler(firstValueBoxChange);
-			thirdValueBox.TextChanged -= new EventHandler(thirdValueBoxChange);
-			
-			// The factor is the second currency's rate per unit divided by the first's, the
-			// inverse of the factor firstValueBoxChange uses for this pair.
-			recalculate(firstValueBox, currentValue,
-			            (m_rates[1].rate/m_rates[1].nominal)/(m_rates[0].rate/m_rates[0].nominal));
-			
-			recalculate(thirdValueBox, currentValue,
-			            (m_rates[1].rate/m_rates[1].nominal)/(m_rates[2].rate/m_rates[2].nominal));
-			
-			
-			firstValueBox.TextChanged += new EventHandler(firstValueBoxChange);
-			thirdValueBox.TextChanged += new EventHandler(thirdValueBoxChange);
+			convertTyped(1, currentValue);
 		}
 		
 		/// <summary>
@@ -325,18 +307,78 @@
 			
 			
 
+			convertTyped(2, currentValue);
+		}
+
+		/// <summary>
+		/// Converts an amount typed into the box with the given index and, once that has worked,
+		/// remembers it for the next refresh.
+		/// </summary>
+		private void convertTyped(int source, decimal value)
+		{
+			// Detached so that writing the results doesn't run the other boxes' conversions, which
+			// would write back into the source box and into each other.
+			firstValueBox.TextChanged -= new EventHandler(firstValueBoxChange);
 			secondValueBox.TextChanged -= new EventHandler(secondValueBoxChange);
-			firstValueBox.TextChanged -= new EventHandler(firstValueBoxChange);
-			
-			recalculate(secondValueBox, currentValue,
-			            (m_rates[2].rate/m_rates[2].nominal)/(m_rates[1].rate/m_rates[1].nominal));
-			
-			recalculate(firstValueBox, currentValue,
-			            (m_rates[2].rate/m_rates[2].nominal)/(m_rates[0].rate/m_rates[0].nominal));
-			
-			
-			secondValueBox.TextChanged += new EventHandler(secondValueBoxChange);
-			firstValueBox.TextChanged += new EventHandler(firstValueBoxChange);
+			thirdValueBox.TextChanged -= new EventHandler(thirdValueBoxChange);
+			try
+			{
+				fillOtherBoxes(source, value);
+				m_sourceIndex = source;
+				m_sourceText = m_boxes[source].Text;
+				m_sourceValue = value;
+			}
+			finally
+			{
+				firstValueBox.TextChanged += new EventHandler(firstValueBoxChange);
+				secondValueBox.TextChanged += new EventHandler(secondValueBoxChange);
+				thirdValueBox.TextChanged += new EventHandler(thirdValueBoxChange);
+			}
+		}
+
+		/// <summary>
+		/// Shows the remembered amount converted at the current m_rates. The caller must have
+		/// detached the TextChanged handlers.
+		/// </summary>
+		private void restoreAmount()
+		{
+			// Written only when it differs, so the caret stays where the user left it.
+			if( !m_boxes[m_sourceIndex].Text.Equals(m_sourceText) )
+				m_boxes[m_sourceIndex].Text = m_sourceText;
+			
+			// recalculate skips results that are too long, and the figure left in the box would
+			// then belong to the old rates, so the other boxes start from 0.
+			for( int i = 0; i < m_boxes.Length; i++ )
+			{
+				if( i != m_sourceIndex )
+					m_boxes[i].Text = "0";
+			}
+			
+			try
+			{
+				fillOtherBoxes(m_sourceIndex, m_sourceValue);
+			}
+			catch (OverflowException)
+			{
+				// The amount no longer fits into a decimal at the new rates.
+				m_sourceText = "0";
+				m_sourceValue = 0;
+				for( int i = 0; i < m_boxes.Length; i++ )
+					m_boxes[i].Text = "0";
+			}
+		}
+
+		private void fillOtherBoxes(int source, decimal value)
+		{
+			// The factor is the source currency's rate per unit divided by the target's. For
+			// example, with rates 90/1 and 45/1 the factor is 2, so an amount of 10 gives 20; a
+			// rate of 30 for a nominal of 10 counts as 3 per unit.
+			for( int i = 0; i < m_boxes.Length; i++ )
+			{
+				if( i != source )
+					recalculate(m_boxes[i], value,
+					            (m_rates[source].rate/m_rates[source].nominal)/(m_rates[i].rate/m_rates[i].nominal));
+			}
 		}
 
 		private void recalculate(TextBox field, decimal value, float rate)
